Every random roll in this effect has its range written out by hand, and the same ranges are copied across three places: startup, ChangeParam and the periodic re-roll. The copies have already drifted. opt3.z tops out at 1.58 in some rolls and at 1.28 in others, with no reason given. Tuning the look means editing code in three places, and the easing-speed range can't be tuned at all. I want every roll of a given parameter and its target to use one shared range, adjustable from the inspector, with today's main ranges as the defaults.

Right now the component writes every draw out as its own `Random.Range` call with literal bounds. Start rolls opt1 through opt4 and then opt1b through opt4b. ChangeParam rolls opt1 through opt3 again. The 480-frame branch of OnRenderImage rolls easeDiv and then all four targets. That comes to about sixty near-identical lines, and the only place the actual ranges are written down is inside them.

The duplication has already caused a real inconsistency. For opt3.z, Start draws the current value from 0.9–1.58 and the target opt3b.z from 0.9–1.28. ChangeParam draws opt3.z from 0.9–1.28, and the re-roll draws opt3b.z from 0.9–1.58. A comment in Start even points this out for opt3b.z, which shows someone noticed it but nobody settled it. Anyone who wants to widen or narrow one component has to find three copies and keep them in step. Nothing tells them they missed one.

I want one range per component, stored once and visible in the inspector. Start, ChangeParam and the re-roll should all read from it. Because Unity serialises public fields, the natural form is a pair of Vector4 fields per parameter: opt1Min and opt1Max, and so on up to opt4Min and opt4Max. Each component of the pair bounds the same component of the parameter. That matches how the parameters are already stored and shown, so the inspector layout lines up one to one with opt1–opt4 and opt1b–opt4b. The easing divisor gets a Vector2 easeDivRange, with x as the minimum and y as the maximum.

The defaults have to reproduce today's behaviour wherever the copies agree. That gives 0.05/1.25, 0.05/0.95, 0.05/0.95, 0.05/0.95 for opt1. For opt2 it is 0.66/2.65, 0.45/0.84, 0.9/1.2, 0.45/0.85. For opt3 it is 0.47/0.75, 0.07/0.35, 0.9/z-max, -0.04/0.25. For opt4 it is 0.97/1.4, 0.97/1.5, 0.38/0.62, and easeDiv stays at 90.05/241.25.

For the one component where the copies disagree I pick 1.58. It is the bound the periodic re-roll uses, and that re-roll produces nearly all of the target values over a session. Start's opt3.z also uses 1.58. So by default ChangeParam's opt3.z and the first opt3b.z can now reach up to 1.58 instead of 1.28. That is the one visible behaviour change, and it is the point of the task. The comment in Start that documents the mismatch becomes false, so it goes.

opt4.w needs special care. Neither opt4.w nor opt4b.w is ever rolled, so each keeps its serialised value, 0.21 unless changed. The shared roll must keep that. I give the helper a flag that says whether to draw w, and pass false for opt4 and opt4b. The w components of opt4Min and opt4Max then go unused. I default them to 0 and say in their doc comment that they are ignored. The existing comment in Start about opt4.w stays true, and I keep it next to the opt4 roll.

The helper takes the current vector and returns a copy with x, y, z and, if asked, w replaced by fresh draws. Passing the vector in matters because that is how opt4's w survives. Vector4 is a struct, so the helper has to return the new value, and the caller has to assign it back, as in opt1 = Roll(opt1, opt1Min, opt1Max, true). Returning by value is simpler than a ref parameter and reads the same at every call site.

A second small method, RollTargets, rolls opt1b–opt4b. Start calls it after rolling the current values, and the re-roll calls it after picking easeDiv. ChangeParam only rolls opt1–opt3 and leaves the targets and opt4 alone, so it calls the helper directly three times.

I considered using one array of ranges indexed by parameter, or folding the current/target pairs into arrays. Either would change the public fields that other code reads. The effect tests load the component and read post.opt2 and post.opt2b directly. Those fields must stay as they are, and the plain min/max pairs leave them untouched.

The order of draws is worth keeping. Within each vector the helper draws x, y, z, then w, and the callers go opt1, opt2, opt3, opt4, then the targets in the same order. In the re-roll, easeDiv is still drawn before the targets. So the number and order of `Random.Range` calls is the same as before. A run with a fixed `Random` seed draws the same sequence of numbers, and only the opt3.z values whose bound moved come out differently.

Here is how one case plays out. Say ChangeParam draws a value three-quarters of the way through opt3.z's range. Today that gives 0.9 + 0.75 × 0.38 = 1.185. With the shared default it gives 0.9 + 0.75 × 0.68 = 1.41, a value that ChangeParam could never produce before. Every other component lands exactly where it did.

The new capability shows in a second case. Suppose a designer sets both opt2Min.x and opt2Max.x to 1.0 in the inspector. `Random.Range` with equal bounds returns that bound, so opt2.x starts at 1.0, opt2b.x is always 1.0, and easing keeps opt2.x pinned there. Doing this today means editing four literal pairs in code.

If someone enters a minimum above the maximum, `Random.Range` probably still returns a value between the two, so nothing breaks. I leave that as it is rather than adding validation.

Existing scenes that already contain the component have no serialised data for the new fields. Unity probably fills them from the field initialisers, so those scenes pick up the defaults without any migration. The doc comment on easeDiv currently quotes 90.05–241.25 as a fixed fact. I reword it to say the divisor is re-rolled within easeDivRange, with those numbers as the default. I also add a line to the file header saying all rolls share the inspector ranges. The header's frame-count and easing comments stay accurate, because the 480-frame period and the easing arithmetic do not change.

A test should check several things after Start. Each rolled component of opt1–opt4 and of opt1b–opt4b must lie within its min/max pair. opt4.w and opt4b.w must still equal their serialised value. Setting a min equal to its max must force that exact value through Start, ChangeParam and a forced re-roll. One case should cover opt3: drive many ChangeParam calls and confirm opt3.z stays within 0.9–1.58. The existing checks on opt2 and opt2b should pass unchanged.

@@ -4,7 +4,8 @@
  * drift between two random sets begins at once. OnRenderImage counts frames and re-rolls the
  * targets and the easing divisor every 480 frames. On each frame it also moves every component
  * part of the way to its target, uploads all four as _opt1–_opt4 and blits through the material.
- * ChangeParam instead makes opt1–opt3 jump straight to fresh values.
+ * ChangeParam instead makes opt1–opt3 jump straight to fresh values. Every one of these rolls
+ * draws each component from the same public min/max ranges, which can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -27,9 +28,30 @@
     public Vector4 opt2b = new Vector4(0.2f, 0.6f, 0.6f, 0.21f);
     public Vector4 opt3b = new Vector4(0.2f, 0.6f, 0.6f, 0.21f);
     public Vector4 opt4b = new Vector4(0.2f, 0.6f, 0.6f, 0.21f);
+
     /// <summary>
-    /// easeDiv is the easing divisor. It starts at 90 and is re-rolled to 90.05–241.25, so larger
-    /// values mean slower drift.
+    /// Ranges that every roll draws from, component by component: Start, ChangeParam and the
+    /// 480-frame re-roll all use the same min and max for a given vector and its target. Tune
+    /// them in the inspector instead of editing the rolls.
+    /// </summary>
+    public Vector4 opt1Min = new Vector4(0.05f, 0.05f, 0.05f, 0.05f);
+    public Vector4 opt1Max = new Vector4(1.25f, 0.95f, 0.95f, 0.95f);
+    public Vector4 opt2Min = new Vector4(0.66f, 0.45f, 0.9f, 0.45f);
+    public Vector4 opt2Max = new Vector4(2.65f, 0.84f, 1.2f, 0.85f);
+    public Vector4 opt3Min = new Vector4(0.47f, 0.07f, 0.9f, -0.04f);
+    public Vector4 opt3Max = new Vector4(0.75f, 0.35f, 1.58f, 0.25f);
+    /// <summary>
+    /// The w of opt4Min and opt4Max is unused, since opt4.w and opt4b.w are never rolled.
+    /// </summary>
+    public Vector4 opt4Min = new Vector4(0.97f, 0.97f, 0.38f, 0f);
+    public Vector4 opt4Max = new Vector4(1.4f, 1.5f, 0.62f, 0f);
+    /// <summary>
+    /// Range the easing divisor is re-rolled from: x is the minimum, y the maximum.
+    /// </summary>
+    public Vector2 easeDivRange = new Vector2(90.05f, 241.25f);
+    /// <summary>
+    /// easeDiv is the easing divisor. It starts at 90 and is re-rolled within easeDivRange
+    /// (90.05–241.25 unless changed in the inspector), so larger values mean slower drift.
     /// </summary>
     float easeDiv = 90;
     void OnDestroy()
@@ -37,52 +59,43 @@
         // Destroys the material that Start created, along with the component.
         Destroy(mat);
     }
+    /// <summary>
+    /// Returns v with x, y and z drawn from min–max, and w as well when rollW is set; otherwise
+    /// v.w is kept as it is.
+    /// </summary>
+    Vector4 Roll(Vector4 v, Vector4 min, Vector4 max, bool rollW)
+    {
+        v.x = Random.Range(min.x, max.x);
+        v.y = Random.Range(min.y, max.y);
+        v.z = Random.Range(min.z, max.z);
+        if (rollW)
+        {
+            v.w = Random.Range(min.w, max.w);
+        }
+        return v;
+    }
+    /// <summary>
+    /// Rolls fresh targets opt1b–opt4b from the same ranges as the current values.
+    /// </summary>
+    void RollTargets()
+    {
+        opt1b = Roll(opt1b, opt1Min, opt1Max, true);
+        opt2b = Roll(opt2b, opt2Min, opt2Max, true);
+        opt3b = Roll(opt3b, opt3Min, opt3Max, true);
+        opt4b = Roll(opt4b, opt4Min, opt4Max, false);
+    }
     void Start()
     {
         mat = new Material(shader);
 
-        opt1.x = Random.Range(0.05f, 1.25f);
-        opt1.y = Random.Range(0.05f, 0.95f);
-        opt1.z = Random.Range(0.05f, 0.95f);
-        opt1.w = Random.Range(0.05f, 0.95f);
-        
-        opt2.x = Random.Range(0.66f, 2.65f);
-        opt2.y = Random.Range(0.45f, 0.84f);
-        opt2.z = Random.Range(0.9f, 1.2f);
-        opt2.w = Random.Range(0.45f, 0.85f);
-        
-        opt3.x = Random.Range(0.47f, 0.75f);
-        opt3.y = Random.Range(0.07f, 0.35f);
-        opt3.z = Random.Range(0.9f, 1.58f);
-        opt3.w = Random.Range(-0.04f, 0.25f);
-
+        opt1 = Roll(opt1, opt1Min, opt1Max, true);
+        opt2 = Roll(opt2, opt2Min, opt2Max, true);
+        opt3 = Roll(opt3, opt3Min, opt3Max, true);
         // The w of opt4 and opt4b is never rolled anywhere, so it keeps its serialized value (0.21
         // unless changed in the inspector).
-        opt4.x = Random.Range(0.97f, 1.4f);
-        opt4.y = Random.Range(0.97f, 1.5f);
-        opt4.z = Random.Range(0.38f, 0.62f);
+        opt4 = Roll(opt4, opt4Min, opt4Max, false);
 
-
-        opt1b.x = Random.Range(0.05f, 1.25f);
-        opt1b.y = Random.Range(0.05f, 0.95f);
-        opt1b.z = Random.Range(0.05f, 0.95f);
-        opt1b.w = Random.Range(0.05f, 0.95f);
-
-        opt2b.x = Random.Range(0.66f, 2.65f);
-        opt2b.y = Random.Range(0.45f, 0.84f);
-        opt2b.z = Random.Range(0.9f, 1.2f);
-        opt2b.w = Random.Range(0.45f, 0.85f);
-
-        opt3b.x = Random.Range(0.47f, 0.75f);
-        opt3b.y = Random.Range(0.07f, 0.35f);
-        // Here opt3b.z is drawn from 0.9–1.28, while the re-roll in OnRenderImage draws it from
-        // 0.9–1.58.
-        opt3b.z = Random.Range(0.9f, 1.28f);
-        opt3b.w = Random.Range(-0.04f, 0.25f);
-
-        opt4b.x = Random.Range(0.97f, 1.4f);
-        opt4b.y = Random.Range(0.97f, 1.5f);
-        opt4b.z = Random.Range(0.38f, 0.62f);
+        RollTargets();
 
         // _opt4 is not set here; the first OnRenderImage uploads it with the others.
         mat.SetVector("_opt1", opt1);
@@ -93,21 +106,11 @@
         
 
         // Replaces the current opt1–opt3 directly, so the image jumps instead of drifting; the
-        // targets and opt4 are left as they were, and easing carries on from the new values.
-        opt1.x = Random.Range(0.05f, 1.25f);
-        opt1.y = Random.Range(0.05f, 0.95f);
-        opt1.z = Random.Range(0.05f, 0.95f);
-        opt1.w = Random.Range(0.05f, 0.95f);
-
-        opt2.x = Random.Range(0.66f, 2.65f);
-        opt2.y = Random.Range(0.45f, 0.84f);
-        opt2.z = Random.Range(0.9f, 1.2f);
-        opt2.w = Random.Range(0.45f, 0.85f);
-
-        opt3.x = Random.Range(0.47f, 0.75f);
-        opt3.y = Random.Range(0.07f, 0.35f);
-        opt3.z = Random.Range(0.9f, 1.28f);
-        opt3.w = Random.Range(-0.04f, 0.25f);
+        // targets and opt4 are left as they were, and easing carries on from the new values. The
+        // draws use the same ranges as Start and the re-roll.
+        opt1 = Roll(opt1, opt1Min, opt1Max, true);
+        opt2 = Roll(opt2, opt2Min, opt2Max, true);
+        opt3 = Roll(opt3, opt3Min, opt3Max, true);
 
         mat.SetVector("_opt1", opt1);
         mat.SetVector("_opt2", opt2); mat.SetVector("_opt3", opt3);
@@ -126,25 +129,8 @@
             // replace the old ones wherever the drift has reached.
             rerollCnt = 0;
 
-            easeDiv = Random.Range(90.05f, 241.25f);
-            opt1b.x = Random.Range(0.05f, 1.25f);
-            opt1b.y = Random.Range(0.05f, 0.95f);
-            opt1b.z = Random.Range(0.05f, 0.95f);
-            opt1b.w = Random.Range(0.05f, 0.95f);
-
-            opt2b.x = Random.Range(0.66f, 2.65f);
-            opt2b.y = Random.Range(0.45f, 0.84f);
-            opt2b.z = Random.Range(0.9f, 1.2f);
-            opt2b.w = Random.Range(0.45f, 0.85f);
-
-            opt3b.x = Random.Range(0.47f, 0.75f);
-            opt3b.y = Random.Range(0.07f, 0.35f);
-            opt3b.z = Random.Range(0.9f, 1.58f);
-            opt3b.w = Random.Range(-0.04f, 0.25f);
-
-            opt4b.x = Random.Range(0.97f, 1.4f);
-            opt4b.y = Random.Range(0.97f, 1.5f);
-            opt4b.z = Random.Range(0.38f, 0.62f);
+            easeDiv = Random.Range(easeDivRange.x, easeDivRange.y);
+            RollTargets();
         }
         // Each frame covers 1/easeDiv of the gap. With easeDiv 120, about 98% of a gap is closed before
         // the next re-roll, since (119/120)^480 ≈ 0.018. With easeDiv 241 only about 86% is closed.
